DownloadProgress and InstallProgress each carry their own copy of the same work: find the session, walk the per-record progress, build the status list. Both check that the session exists and then read it in a second step. If the session is removed in between, the client gets a KeyNotFoundException instead of the "unknown sessionid" ArgumentException it gets for any other missing session. A record that disappears halfway through a poll fails in the same way.

Make both calls follow one set of rules, so that a missing session always looks the same to a polling client. Normal results, their order and existing messages must not change.

The two progress methods answer the same question for two flow controllers. Each takes a session id, asks the shared container whether the id is there, throws an ArgumentException with "unknown sessionid" if it is not, and then fetches the session, walks a dictionary of per-record state and fills a list of status objects. Apart from the names, the differences are that a download status also carries Size and BytesDownloaded, and that DownloadProgress traces its start and end.

The weakness sits between the check and the read. ContainsKey is one call on store.Sessions and the indexer is another, and nothing in these methods holds the container still in the meantime. The same class removes sessions from that container when a detection fails, and sessions are probably also cleaned up elsewhere once they get old. A poll that arrives as its session goes away can pass the check and then fail on the read.

What the client sees then is wrong. A dictionary indexer throws KeyNotFoundException for an absent key, and that type does not derive from ArgumentException, so the catch at the bottom of each method does not touch it. The client gets a generic message about a missing key instead of the one that names its session id. It is the same situation as an unknown id, a session that is not there, reported in two different ways depending on timing.

Take session 42 as an example. If it was never created, ContainsKey returns false and the caller gets an ArgumentException reading "unknown sessionid 42". If it exists at the check and is removed before the next read, today the caller gets a KeyNotFoundException. With the new lookup both cases end at the same throw statement and give the same type and the same text.

The per-record loop repeats the pattern on a smaller scale. It iterates over Keys and then goes back to the dictionary for each state. If a record is dropped between those two steps, the second lookup can miss, again with a KeyNotFoundException. Walking the key and value pairs gives me the id together with its state, so there is no second lookup left to fail.

I could patch each method where it stands, but that would mean writing the same race handling twice and hoping the copies stay aligned. Since the methods are meant to obey the same rules, I prefer to have the rules written once. That gives two private helpers: GetExistingSession, which finds a session or throws, and CollectProgress, which turns a progress dictionary into a status list. Each public method then holds only what is particular to it, namely which controller it reads and which fields it reports.

For the lookup, TryGetValue would be the shortest form, provided Sessions is an ordinary dictionary type, which it probably is. I stay with ContainsKey and the indexer, because those members are already in use on that property, and I catch KeyNotFoundException around them. The ordinary unknown id still takes the cheap route through the check without an internal exception, and only the rare removal in between reaches the catch. Control then falls through to the shared ArgumentException.

CollectProgress has to be generic, since the two controllers keep different state types and the results are different status types. It accepts a sequence of key and value pairs, which the standard dictionary classes all implement, so the compiler can infer every type argument from the call. The mapping arrives as a lambda, and the object initialisers in those lambdas set the same properties from the same state members as before, including the cast of the status enum to int.

A concrete record shows that ordinary output is unaffected. Suppose the download dictionary holds record 7 with a Size of 1000, BytesDownloaded of 250 and a status whose integer value is 1. The present loop produces one DownloadStatus with Id 7, Size 1000, BytesDownloaded 250 and Status 1. The new lambda receives 7 and that same state object and produces an object with the same four values. Records come out in the dictionary's own enumeration order, which for the standard dictionaries is the order of Keys as well.

A null dictionary is a legitimate state and currently leads to an empty list. The helper returns its fresh, empty list before it enters the loop, so a client that polls before anything has started still gets an empty list rather than an exception or a null.

The wrapping of ArgumentException deserves care. Today an ArgumentException raised while progress is being collected is rethrown as a plain Exception with the same message and the original as its inner exception, which keeps it apart from the unknown-session case. The helper keeps that catch around the loop and the mapping, while the session lookup runs before it, so its ArgumentException still reaches the caller unwrapped. The one small shift is that the property chain leading to the dictionary is now evaluated outside the try. Those are probably plain properties that have no reason to throw an ArgumentException, so I accept that.

This does not make the progress dictionaries safe to change while they are being read. If they are plain dictionaries and a controller adds a record in the middle of a poll, enumeration can still throw InvalidOperationException, exactly as enumerating Keys can today. Whether that can happen depends on the type the controllers use, which still has to be checked, and the remedy would belong with the controllers that write the records.

The outward shape has to stay put. The service host is built from the External type, so I keep both public signatures and return types, and the helpers are private and static. DownloadProgress keeps its start and end traces, and InstallProgress still does not trace. The comment at the top and the summary of DownloadProgress gain a sentence each, so that the shared rules and the outcome for a removed session are written down.

Tests should pin down the contract rather than the helpers. For both methods, an id that was never issued should give an ArgumentException whose message contains that id, and a session whose progress dictionary is null should give an empty list. A dictionary with two records should give two statuses with matching ids and integer statuses, plus the byte counts for downloads. The removal race is hard to hit on demand, so it would need a container whose check succeeds and whose read then misses. If the container can be arranged that way, the assertion is simply that the same ArgumentException comes out.

@@ -4,7 +4,8 @@
  * SessionsContainer, scans the system and returns that session's id. Later download and install
  * calls pass the id back, and the progress methods look the session up in the same container. The
  * progress methods then copy the per-record state kept by the session's flow controllers into
- * status lists. IsLatest needs no session.
+ * status lists. Both use one session lookup and one copying routine, so they treat a missing
+ * session and a failed copy alike. IsLatest needs no session.
  */
 using DSARestService;
 using System;
@@ -107,6 +108,28 @@
         }
 
         /// <summary>
+        /// Finds the session for the progress methods. A session that was never there and one that
+        /// is removed during the lookup both give the same ArgumentException.
+        /// </summary>
+        private static Session GetExistingSession(ulong sessionId)
+        {
+            var store = SessionsContainer.GetInstance();
+            try
+            {
+                if (store.Sessions.ContainsKey(sessionId))
+                {
+                    return store.Sessions[sessionId];
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // The session was removed between the check and the read. For the caller that is
+                // the same as an unknown id, so it is reported below.
+            }
+            throw new ArgumentException($"unknown sessionid {sessionId}");
+        }
+
+        /// <summary>
         /// Hands the work to Download.Start. Unlike the progress methods, it does no session lookup
         /// here.
         /// </summary>
@@ -118,122 +141,104 @@
 
         /// <summary>
         /// Returns one DownloadStatus per record in the session's download progress dictionary. If
-        /// no download has started, the list is empty.
+        /// no download has started, the list is empty. A session that is unknown, or that is removed
+        /// before it can be read, gives an ArgumentException.
         /// </summary>
         public List<DownloadStatus> DownloadProgress(ulong sessionId)
         {
             this.TraceMethodStart($"sessionId: {sessionId}");
-            var store = SessionsContainer.GetInstance();
-            // Checked outside the try, so an unknown id reaches the caller as an ArgumentException
-            // and is not wrapped.
-            if (!store.Sessions.ContainsKey(sessionId))
-            {
-                throw new ArgumentException($"unknown sessionid {sessionId}");
-            }
-            List<DownloadStatus> progress;
+            // Looked up before the collecting starts, so an unknown id reaches the caller as an
+            // ArgumentException and is not wrapped.
+            var currentSession = GetExistingSession(sessionId);
+            var progress = CollectProgress(
+                currentSession.SessionData.DownloadFlowController.DownloadProgressByRecordId,
+                (recordId, progressState) => new DownloadStatus
+                {
+                    Id = recordId,
+                    Size = progressState.Size,
+                    BytesDownloaded = progressState.BytesDownloaded,
+                    // The status enum travels as its integer value.
+                    Status = (int)progressState.Status
+                });
+            this.TraceMethodEnd($"{progress}");
+            return progress;
+        }
+
+        public void CancelDownload(ulong sessionId, int downloadId)
+        {
+            var api = new Download();
+            api.Cancel(sessionId, downloadId);
+        }
+
+        /// <summary>
+        /// Delegates to SelfUpdate and does not touch any session.
+        /// </summary>
+        public IsLatestResult IsLatest()
+        {
+            SelfUpdate selfUpdate = new SelfUpdate();
+            return selfUpdate.IsLatest();
+        }
+
+        public void StartInstall(ulong sessionId, List<int> downloadIds)
+        {
+            var api = new Install();
+            api.Start(sessionId, downloadIds, false);
+        }
+
+        /// <summary>
+        /// Same lookup and wrapping rules as DownloadProgress. Each record reports only its id and
+        /// integer status, and no tracing is done.
+        /// </summary>
+        public List<InstallStatus> InstallProgress(ulong sessionId)
+        {
+            var currentSession = GetExistingSession(sessionId);
+            return CollectProgress(
+                currentSession.SessionData.InstallFlowController.InstallProgressById,
+                (recordId, progressState) => new InstallStatus
+                {
+                    Id = recordId,
+                    Status = (int)progressState.Status
+                });
+        }
+
+        /// <summary>
+        /// The id is passed to Install.Cancel unchanged.
+        /// </summary>
+        public void CancelInstall(ulong sessionId, int downloadId)
+        {
+            var api = new Install();
+            api.Cancel(sessionId, downloadId);
+        }
+
+        /// <summary>
+        /// Turns the records of a progress dictionary into status objects, in the order in which
+        /// the dictionary yields them.
+        /// </summary>
+        private static List<TStatus> CollectProgress<TId, TState, TStatus>(
+            IEnumerable<KeyValuePair<TId, TState>> progressById,
+            Func<TId, TState, TStatus> toStatus)
+        {
+            var progress = new List<TStatus>();
+            // A null dictionary leaves the list empty rather than failing.
+            if (progressById == null)
+            {
+                return progress;
+            }
             try
             {
-                var currentSession = store.Sessions[sessionId];
-
-                progress = new List<DownloadStatus>();
-                // A null dictionary leaves the list empty rather than failing.
-                var progressByRecordId = currentSession.SessionData.DownloadFlowController.DownloadProgressByRecordId;
-                if (progressByRecordId != null)
-                {
-                    foreach (var recordId in progressByRecordId.Keys)
-                    {
-                        DownloadStatus ds = new DownloadStatus
-                        {
-                            Id = recordId
-                        };
-                        var progressState = progressByRecordId[recordId];
-
-                        ds.Size = progressState.Size;
-                        ds.BytesDownloaded = progressState.BytesDownloaded;
-                        // The status enum travels as its integer value.
-                        ds.Status = (int)progressState.Status;
-
-                        progress.Add(ds);
-                    }
+                // Each id arrives with its state, so no second lookup can miss a dropped record.
+                foreach (var record in progressById)
+                {
+                    progress.Add(toStatus(record.Key, record.Value));
                 }
             }
             catch (ArgumentException ex)
             {
-                // An ArgumentException raised during the lookup is rewrapped as a plain Exception
+                // An ArgumentException raised while collecting is rewrapped as a plain Exception
                 // with the same message. This keeps it apart from the unknown-session case.
                 throw new Exception(ex.Message, ex);
             }
-            this.TraceMethodEnd($"{progress}");
             return progress;
-        }
-
-        public void CancelDownload(ulong sessionId, int downloadId)
-        {
-            var api = new Download();
-            api.Cancel(sessionId, downloadId);
-        }
-
-        /// <summary>
-        /// Delegates to SelfUpdate and does not touch any session.
-        /// </summary>
-        public IsLatestResult IsLatest()
-        {
-            SelfUpdate selfUpdate = new SelfUpdate();
-            return selfUpdate.IsLatest();
-        }
-
-        public void StartInstall(ulong sessionId, List<int> downloadIds)
-        {
-            var api = new Install();
-            api.Start(sessionId, downloadIds, false);
-        }
-
-        /// <summary>
-        /// Same lookup and wrapping rules as DownloadProgress. Each record reports only its id and
-        /// integer status, and no tracing is done.
-        /// </summary>
-        public List<InstallStatus> InstallProgress(ulong sessionId)
-        {
-            var store = SessionsContainer.GetInstance();
-            if (!store.Sessions.ContainsKey(sessionId))
-            {
-                throw new ArgumentException($"unknown sessionid {sessionId}");
-            }
-            try
-            {
-                var currentSession = store.Sessions[sessionId];
-                var progress = new List<InstallStatus>();
-                var progressById = currentSession.SessionData.InstallFlowController.InstallProgressById;
-                if (progressById != null)
-                {
-                    foreach (var recordId in progressById.Keys)
-                    {
-                        InstallStatus ids = new InstallStatus
-                        {
-                            Id = recordId
-                        };
-
-                        var progressState = progressById[recordId];
-                        ids.Status = (int) progressState.Status;
-
-                        progress.Add(ids);
-                    }
-                }
-                return progress;
-            }
-            catch (ArgumentException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// The id is passed to Install.Cancel unchanged.
-        /// </summary>
-        public void CancelInstall(ulong sessionId, int downloadId)
-        {
-            var api = new Install();
-            api.Cancel(sessionId, downloadId);
         }
     }
 }
